A view can reach a nested view by its alias, and it can reach its own children by a path such as "a/b", but it cannot combine the two. An alias like "client0/level", meaning "level" inside the nested view aliased "client0", is never found. A silent lookup answers null. A non-silent setter quietly builds a stray "client0/level" hierarchy under the outer view and writes into that instead of the real object. Paths should be able to pass through nested views by alias, and objects made for missing parts should land inside the nested view the path reaches. Every alias that resolves today must keep resolving to the same object.

Today GetTransform resolves an alias in two ways, both applied to the whole string. First, transform.Find treats it as a path of object names under this view. Second, FindNested looks for a nested UIGenericView below this one whose alias property equals the whole string. FindNested deliberately does not descend into nested views whose alias does not match, because `view == null ? FindNested(child, alias) : null` stops at them. So the children of a nested view belong to that view and are hidden from the outer one. That scoping is sensible, but it leaves no way back in. The only way to reach "level" through a nested view's alias is to fetch the nested view first and ask it, and a plain alias string passed to SetText or SetActive cannot express that.

The fallback makes this worse. When the lookup fails and silent is false, the loop splits the alias on '/' and walks it with t.Find(part), creating a RectTransform child for each missing part. Take an outer view with a child object named "ClientItem" that carries a UIGenericView aliased "client0", and that object has a child "level". Today GetTransform("client0/level", true) returns null. transform.Find finds no child named "client0", and FindNested compares "client0/level" against "client0" and gets no match. With silent false, the loop creates a new "client0" directly under the outer view and a "level" under that. SetText then writes into an invisible stray object, and nothing reports it. Nested client views whose aliases are set from code, as the trainers item does, are exactly where a caller would want to write "client0/level".

The job is to let each part of a path be resolved the way a whole alias is resolved now. The part is either a direct child of the object reached so far, or a nested view below it whose alias matches. I factor that single step into a small static FindStep(parent, part), which is parent.Find(part) ?? FindNested(parent, part). That is the existing whole-alias rule applied to one segment, so the two ways of resolving cannot drift apart. A FindPath helper walks the segments with FindStep and gives up with null on the first miss.

Compatibility drives the order. GetTransform still tries transform.Find(alias) and then FindNested(transform, alias) on the whole string first, and only then tries FindPath. Any alias that resolves today therefore resolves to the same transform. For an alias without '/', FindPath would just repeat those two calls, so it returns null at once in that case. The segment walk only matters for aliases containing '/' that fail today. Whole-string FindNested still runs before the path walk, so a nested view whose alias happens to contain a slash still matches as a whole.

The creation loop uses FindStep instead of t.Find. With the example, the non-silent lookup of "client0/level" when "level" is missing now steps into "ClientItem" through the nested alias and creates "level" there, not a stray "client0" under the outer view. That matches what the class comment promises: the missing object is made where the alias points. For single-part aliases the loop behaves exactly as before. The whole-alias lookup has already established that neither a direct child nor a nested view of that name exists, so FindStep returns null and the same child is created under the view.

I considered the alternative the code hints at: let FindNested descend into every nested view regardless of alias. That would make "level" alone find the first "level" anywhere in the hierarchy, including inside each of several client views. The result would be ambiguous, and the scoping that keeps a list item's children from leaking into the parent would be gone. The path form keeps the scoping and makes crossing a boundary explicit. I also considered a public method returning the nested UIGenericView so callers could chain calls. Callers already have GetComponent<UIGenericView>(alias) for that, and chaining does not help the string-based setters, which is where the gap actually hurts.

There is no backtracking. When a part matches both a direct child and a nested view alias, the direct child wins, the same preference the whole-alias lookup already has (transform.Find before FindNested). If that child lacks the next part, the walk fails rather than retrying through the nested view, and the non-silent path creates the missing part under that direct child. Backtracking would make creation ambiguous, because it would be unclear which branch to build into. Keeping one deterministic rule per step means lookup and creation always agree on where a path leads.

Other edge cases. FindNested returns the first match depth-first, so two nested views with the same alias under one parent still resolve to the earlier one, at every step of a path just as for a whole alias. Empty segments from "a//b" or a leading slash go through Split('/') as the creation loop already does. I leave their handling as it is and do not start filtering them in one place but not another. GetGameObjects appends the index to the whole alias, so "clients/client" with a count of 3 asks for "clients/client0" through "clients/client2". The index lands on the last part, which works naturally with paths and is worth stating in its comment.

The comments need updating, since the class summary now promises more. It must say that a path may pass through nested views one part at a time, with each part resolved as a child or a matching nested view, and that a missing object is made inside the deepest object the path reaches. The alias property gets a note that it is the name this view answers to from the views around it, and that a path may continue past it into its own children. FindNested gets a short note that it does not enter non-matching nested views, since that is now the reason the path form exists.

Nothing else in the file has to change. SetText, SetActive, SetSprite, SetSliderValue, SetToggelOn, SetButtonCallback, GetGameObject and GetComponent<T> all go through GetTransform, so they gain the path form automatically and keep their signatures. The silent flag keeps its meaning: the silent lookups answer null when even the path walk fails.

Tests should pin down several cases. "client0/level" reaches the existing "level" inside a nested view aliased "client0" whose object name differs, and does so both silently and non-silently. The non-silent lookup of a missing "client0/score" creates "score" under that nested view and creates no new "client0" under the outer view. A single-part alias such as "level", which exists only inside the nested view, stays invisible from the outer view: silent returns null and non-silent creates a fresh child. A plain object-name path "a/b" still resolves exactly as transform.Find does. A nested view aliased with a slash in its name still matches as a whole.

With the example, today "client0/level" gives null silently and a stray object otherwise. After the change it gives the "level" transform under "ClientItem" in both cases. "hirePrice", a single part with no nested match, gives the same child before and after.

@@ -6,11 +6,18 @@
 {
 	/// <summary>
 	/// An alias names a child object: a path from this object ("a/b"), else a nested view below it
-	/// whose alias matches. A missing alias is made as a child with the component asked for; only
-	/// the silent lookups answer null.
+	/// whose alias matches. A path may also pass through nested views, one part at a time: each part
+	/// is a child of the object reached so far, else a nested view below it whose alias matches, so
+	/// "client0/level" reaches "level" inside the nested view aliased "client0". A missing alias is
+	/// made with the component asked for, inside the deepest object the path reaches; only the
+	/// silent lookups answer null.
 	/// </summary>
 	public class UIGenericView : MonoBehaviour
 	{
+		/// <summary>
+		/// The name this view answers to in the aliases of the views around it; a path may go on
+		/// past it into this view's own children ("alias/child").
+		/// </summary>
 		public string alias { get; set; }
 
 		public void SetText(string alias, string text)
@@ -56,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// The objects alias0 .. alias(count-1).
+		/// The objects alias0 .. alias(count-1). The alias may be a path; the index goes on its
+		/// last part ("clients/client" gives "clients/client0" ..).
 		/// </summary>
 		public GameObject[] GetGameObjects(string alias, int count)
 		{
@@ -66,15 +74,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The whole alias is tried first, as a path of names and as a nested view alias; only then
+		/// is it walked part by part through nested views.
+		/// </summary>
 		public Transform GetTransform(string alias, bool silent)
 		{
-			Transform t = transform.Find(alias) ?? FindNested(transform, alias);
+			Transform t = transform.Find(alias) ?? FindNested(transform, alias) ?? FindPath(transform, alias);
 			if (t != null || silent)
 				return t;
 			t = transform;
 			foreach (string part in alias.Split('/'))
 			{
-				Transform next = t.Find(part);
+				Transform next = FindStep(t, part);
 				if (next == null)
 				{
 					next = new GameObject(part, typeof(RectTransform)).transform;
@@ -94,6 +106,36 @@
 			return component;
 		}
 
+		/// <summary>
+		/// Walks a path one part at a time, each part a child or a nested view of the object reached
+		/// so far; null as soon as a part is missing. An alias without '/' is left to the whole lookup.
+		/// </summary>
+		static Transform FindPath(Transform root, string alias)
+		{
+			if (alias.IndexOf('/') < 0)
+				return null;
+			Transform t = root;
+			foreach (string part in alias.Split('/'))
+			{
+				t = FindStep(t, part);
+				if (t == null)
+					return null;
+			}
+			return t;
+		}
+
+		/// <summary>
+		/// One part of a path: a direct child of that name wins over a nested view with that alias.
+		/// </summary>
+		static Transform FindStep(Transform parent, string part)
+		{
+			return parent.Find(part) ?? FindNested(parent, part);
+		}
+
+		/// <summary>
+		/// A nested view below parent whose alias matches. Other nested views are not entered: their
+		/// children belong to them and are reached by a path through their alias.
+		/// </summary>
 		static Transform FindNested(Transform parent, string alias)
 		{
 			foreach (Transform child in parent)
